When a movement's Tipo has no matching view model, Criar fails with a bare ArgumentOutOfRangeException that says nothing about the type. The error should identify the offending Tipo and say whether it is a declared type without a view model or an undeclared value. The exception type must stay the same.

Criar switches on dto.Tipo, and every value without a case lands in the default branch, which throws ArgumentOutOfRangeException with no arguments. ParamName and ActualValue are therefore null and the message is only the framework's generic out-of-range text. The value that caused the failure is known at that point and simply dropped. The rows of the movement list build their view model through Criar, so one bad row among many gives no hint about which kind of document is to blame.

The comment above the default branch already says that two different situations end there: a type that isn't listed, and a numeric value the enum doesn't define. They call for different repairs. The first means a case is missing in this factory; the second probably points to bad data or a version mismatch. I want the message to separate them, so I check the value with Enum.IsDefined and choose the text from that. Putting the value into one shared sentence would be shorter, but the reader would still have to look up the enum to know which situation it is. Building the exception in a small private method keeps the switch one line per case, and Criar still does the throwing.

Take a Tipo of 999, assuming the enum doesn't declare it. Today the exception carries no trace of 999. Afterwards ActualValue holds it, ParamName is "dto", and the message starts with "O valor 999 fica fora dos tipos declarados em TipoMovimentacao." A declared member without a case instead gets "Nenhum view model foi associado ao Tipo", followed by its name and its number, since stored data probably holds the number.

The exception type is the same, so a handler that catches ArgumentOutOfRangeException keeps working; only code comparing the message text or expecting a null ParamName or ActualValue would notice. A null dto still fails when dto.Tipo is read, as the summary says. I also document the exception on Criar, because the summary covers only the null case. A test should cast an undeclared number to TipoMovimentacao and check ParamName, ActualValue and the number in the message. A second one for a declared type without a case depends on the enum having such a member, which still has to be checked.

@@ -29,6 +29,10 @@
         /// Reads dto.Tipo directly, so a null dto fails with NullReferenceException before any case
         /// is chosen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No view model handles dto.Tipo. ActualValue holds the rejected Tipo, and the message says
+        /// whether it is a declared type without a view model or a value the enum does not declare.
+        /// </exception>
         public IViewModelMovimentacao Criar(MovimentacaoBaseDto dto)
         {
             switch (dto.Tipo)
@@ -53,8 +57,20 @@
                 case TipoMovimentacao.RegistroVenda: return new RegistroVendaViewModel(dto);
                 // Any Tipo not listed above, including an undefined numeric enum value, raises
                 // ArgumentOutOfRangeException instead of returning null.
-                default: throw new ArgumentOutOfRangeException();
+                default: throw CriarErroTipoSemViewModel(dto.Tipo);
             }
+        }
+
+        // A declared type means a case is missing in Criar; an undeclared value means the dto itself
+        // is wrong. The numeric value is included in both messages.
+        private static ArgumentOutOfRangeException CriarErroTipoSemViewModel(TipoMovimentacao tipo)
+        {
+            var valor = tipo.ToString("D");
+            var mensagem = System.Enum.IsDefined(typeof(TipoMovimentacao), tipo)
+                ? string.Format("Nenhum view model foi associado ao Tipo {0} (valor {1}).", tipo, valor)
+                : string.Format("O valor {0} fica fora dos tipos declarados em TipoMovimentacao.", valor);
+
+            return new ArgumentOutOfRangeException("dto", tipo, mensagem);
         }
     }
 }
